The announcements list cannot be searched. The regular post list accepts a title search term, but the announcements action ignores any search value it is given and always returns every announcement. It also does not pass a search term back to its view. Announcements should accept the same title search as regular posts, with the same matching rules, and echo the term to the view just as the post list does. The filtering and ordering of the two lists are also copied by hand, so they can drift apart. Both lists should share that logic so they stay identical.

Today GetPosts and GetNotifications each build a query over context.Posts in the same way. Each starts with a base filter on the parent category's title "Oznámení", optionally narrows by category id, and then runs a four-way switch on order. The cases are name_desc, date, name and a default that sorts by CreationDate descending. Each action also normalises the order value for ViewData the same way, turning an empty string into "date_desc". Only GetPosts takes a search parameter. It filters with it.Title.Contains(search) when the term is not empty, and stores the raw term in ViewData["searchTerm"].

GetNotifications has no such parameter. A request like GetNotifications?search=výlet binds nothing, returns every announcement newest first, and leaves ViewData["searchTerm"] unset. A view that is probably shared with, or modelled on, the post list therefore has no term to redisplay. With regular posts and announcements living side by side, users get a search on one list and not the other for no reason rooted in the data.

The second problem is structural and follows from the first. If I add search to GetNotifications by pasting the GetPosts block, the file will hold two copies of the search filter and two copies of the order switch, plus the duplicated order normalisation. Any later tweak, such as a new order key, would have to be made twice. The comment above GetOrderOptions already says its keys are "the order values both list actions understand". That promise only holds as long as the two switches are kept in step by hand.

So the approach is to pull the shared parts into three private helpers and have both actions call them. GetEffectiveOrder returns "date_desc" for an empty order and the value unchanged otherwise. ApplySearch returns the query untouched for a null or empty term and otherwise adds the Title.Contains filter. ApplyOrder holds the single switch and returns the ordered query. Each helper keeps the existing expressions unchanged, so GetPosts keeps its exact results. The only new behaviour is that GetNotifications gains the search filter.

I considered a single generic list method that takes the base predicate and renders the view. It does not fit well. GetPosts and GetNotifications differ in more than the predicate: the parameter name (category vs subcategory), the ViewBag key for the category dictionary, and the view that gets rendered. GetPosts is also declared async while GetNotifications is not. Folding all of that into one method would hide those differences behind flags. Small composable helpers that each take and return an IQueryable<Post> keep both actions readable and still remove the duplication. They also keep the whole pipeline as one composed query that PagedList can page in the database, just as it does now.

ApplyOrder returns IQueryable<Post> rather than IOrderedQueryable<Post>. Both actions already hold their queries in a variable of the base type and reassign after ordering, and PagedList<Post>.Create receives that same variable today. Returning directly from each case also removes the break statements. The default branch still covers null, empty and unknown values, so an order of "xyz" keeps sorting newest first while ViewData["order"] still shows "xyz". The comment explaining that moves onto GetEffectiveOrder, because that is where the normalisation now lives.

For the new parameter on GetNotifications, I append it last as string search = null instead of putting it first as GetPosts does. The MVC binder does not care about position, but any code that calls the action positionally with (subcategory, order, page) keeps compiling and behaving the same. A missing query value binds to null, which ApplySearch treats as no filter. So every existing link to the announcements page returns exactly what it returns today.

ViewData["searchTerm"] is now set in GetNotifications too. It holds the raw term as given, like in GetPosts, and stays null when no term is passed. The announcements view probably needs a search input to make use of this, but the action accepts the term from the query string either way.

The search is deliberately the same as in GetPosts: a plain Contains on Title. Whether that is case-sensitive depends on the database collation, as it does today for regular posts. Changing it here would make the two lists behave differently again, which is the opposite of the goal. Whitespace is not trimmed for the same reason. A term of a single space is not empty, so it filters to titles containing a space in both lists.

The base filters are left exactly as they are. GetNotifications still keeps posts whose category has a non-null parent titled "Oznámení", and GetPosts keeps the complement. Search and the category filter are both applied after the base filter, so they only narrow within a list. A post can still never appear in both lists, whatever term is typed. The order of the Where calls does not matter for the result. I apply search before the category filter in both actions so they read the same.

Two examples. GetNotifications?search=výlet&order=name currently returns all announcements ordered by title A to Z, with searchTerm unset. With the change it returns only announcements whose title contains "výlet", still ordered A to Z, with searchTerm set to "výlet". GetPosts?search=výlet&category=3 currently returns posts in category 3 whose title contains "výlet", newest first, with ViewData["order"] equal to "date_desc". With the change the result and the ViewData are the same, because the same expressions run through the helpers.

The header comment says both actions build a filtered, ordered query. I extend it to say both accept a title search and share the filtering and ordering, so a reader does not go looking for a second switch. The category comments stay where they are, since the category filters are unchanged. Nothing else in the file depends on the removed inline code. GetOrderOptions keeps its keys and labels, and its comment about both list actions is now literally true because both route through ApplyOrder.

A test should pin down several things. GetNotifications with a search term returns only matching announcements and never a regular post. GetNotifications without a term returns the same set and order as before. GetPosts gives identical results for each of the four order keys and for an unknown key, with and without a search term. ViewData["searchTerm"] and ViewData["order"] come back as described for both actions.

@@ -2,8 +2,10 @@
  * Public listing, announcement and detail pages for posts. Posts are split by their category's
  * parent: those under a category titled Oznámení are announcements, and everything else is a
  * regular post. GetPosts and GetNotifications each build a filtered, ordered query and pass it to
- * PagedList with the front-page size. With it they send the category choices and the four order
- * options the views offer. Detail loads one post and, for signed-in users, whether it is already
+ * PagedList with the front-page size. Both accept the same title search and share the helpers that
+ * apply it and the ordering, so the two lists always filter and sort alike. With the query they
+ * send the category choices and the four order options the views offer. Detail loads one post and,
+ * for signed-in users, whether it is already
  * among their favourites.
  */
 using System;
@@ -37,40 +39,21 @@
         {
             ViewData["searchTerm"] = search;
             ViewData["category"] = category;
-            // An empty order shows as date_desc, matching the switch default. An unknown value is
-            // passed on as given but also sorts newest first.
-            ViewData["order"] = string.IsNullOrEmpty(order) ? "date_desc" : order;
+            ViewData["order"] = GetEffectiveOrder(order);
             ViewData["page"] = page;
 
             // Only the parent's title is tested. A post placed directly in the top-level Oznámení
             // category has a null parent, so it lists here and not among announcements.
             var posts = context.Posts.Where(it => it.Category.Parent == null || it.Category.Parent.Title != "Oznámení");
 
-            if (!string.IsNullOrEmpty(search))
-                posts = posts.Where(it => it.Title.Contains(search));
+            posts = ApplySearch(posts, search);
 
             // Unlike the admin list, 0 has no special meaning: category=0 keeps only posts whose
             // category id is 0.
             if (category.HasValue)
                 posts = posts.Where(it => it.Category.Id == category);
 
-            switch (order)
-            {
-                case "name_desc":
-                    posts = posts.OrderByDescending(it => it.Title);
-                    break;
-                case "date":
-                    posts = posts.OrderBy(it => it.CreationDate);
-                    break;
-
-                case "name":
-                    posts = posts.OrderBy(it => it.Title);
-                    break;
-
-                default:
-                    posts = posts.OrderByDescending(it => it.CreationDate);
-                    break;
-            }
+            posts = ApplyOrder(posts, order);
 
             ViewBag.StandardCategories = GetStandardCategories();
             ViewBag.OrderOps = GetOrderOptions();
@@ -78,15 +61,18 @@
         }
 
         [HttpGet]
-        public IActionResult GetNotifications(int? subcategory, string order, int? page)
+        public IActionResult GetNotifications(int? subcategory, string order, int? page, string search = null)
         {
+            ViewData["searchTerm"] = search;
             ViewData["category"] = subcategory;
-            ViewData["order"] = string.IsNullOrEmpty(order) ? "date_desc" : order;
+            ViewData["order"] = GetEffectiveOrder(order);
             ViewData["page"] = page;
 
             // This is the logical complement of the GetPosts base filter, so no post appears in
             // both lists.
             var announcements = context.Posts.Where(it => it.Category.Parent != null && it.Category.Parent.Title == "Oznámení");
+
+            announcements = ApplySearch(announcements, search);
 
             // subcategory is matched against the post's own category id, not its parent.
             if (subcategory.HasValue)
@@ -94,23 +80,7 @@
                 announcements = announcements.Where(it => it.Category.Id == subcategory);
             }
 
-            switch (order)
-            {
-                case "name_desc":
-                    announcements = announcements.OrderByDescending(it => it.Title);
-                    break;
-                case "date":
-                    announcements = announcements.OrderBy(it => it.CreationDate);
-                    break;
-
-                case "name":
-                    announcements = announcements.OrderBy(it => it.Title);
-                    break;
-
-                default:
-                    announcements = announcements.OrderByDescending(it => it.CreationDate);
-                    break;
-            }
+            announcements = ApplyOrder(announcements, order);
 
             ViewBag.AnnouncementCategories = GetAnnouncementCategories();
             ViewBag.OrderOps = GetOrderOptions();
@@ -160,6 +130,49 @@
             return orderOps;
         }
 
+        /// <summary>
+        /// The order value the list views show as selected. An empty order shows as date_desc,
+        /// matching the default in ApplyOrder. An unknown value is passed on as given but also
+        /// sorts newest first.
+        /// </summary>
+        private static string GetEffectiveOrder(string order)
+        {
+            return string.IsNullOrEmpty(order) ? "date_desc" : order;
+        }
+
+        /// <summary>
+        /// Keeps only posts whose title contains the search term. A null or empty term leaves the
+        /// query unfiltered. Both list actions use this, so they match titles the same way.
+        /// </summary>
+        private static IQueryable<Post> ApplySearch(IQueryable<Post> posts, string search)
+        {
+            if (string.IsNullOrEmpty(search))
+                return posts;
+
+            return posts.Where(it => it.Title.Contains(search));
+        }
+
+        /// <summary>
+        /// Orders a post query by one of the keys from GetOrderOptions. Anything else, including an
+        /// empty or unknown value, sorts newest first.
+        /// </summary>
+        private static IQueryable<Post> ApplyOrder(IQueryable<Post> posts, string order)
+        {
+            switch (order)
+            {
+                case "name_desc":
+                    return posts.OrderByDescending(it => it.Title);
+                case "date":
+                    return posts.OrderBy(it => it.CreationDate);
+
+                case "name":
+                    return posts.OrderBy(it => it.Title);
+
+                default:
+                    return posts.OrderByDescending(it => it.CreationDate);
+            }
+        }
+
         private IDictionary<int, string> GetStandardCategories()
         {
             // Top-level categories except Oznámení itself, keyed by id.
